The pontic list runs off the bottom of the model panel. Each entry gets its own row further down and nothing accounts for the panel's height, so with enough entries the last rows are drawn outside the panel and may be hard or impossible to reach. Make the list scroll inside the panel by drag, wheel and a slim bar that shows only when the rows do not fit. Rows past the list's area should be clipped, not drawn. Refreshing the entries must keep the scroll position where possible. Short lists should look as they do now, and even a very low panel must show one row.

The pontic rows sit in a plain container, PonticRows, stretched over the whole section with zero offsets. RebuildPonticRows gives every row a fixed vertical position: rowsTop, then one ROW_PITCH lower for each entry. Nothing in that arithmetic asks how tall the panel is, and the container neither clips nor moves. The cause is simply that the layout has a start and a step but no end.

The numbers make it concrete. With two model options rowsTop is -328 and the pitch is 62. Take a panel 600 units high with six entries: the rows start at -328, -390, -452, -514, -576 and -638. Each is 52 high, so the fifth spans -576 to -628 and crosses the bottom edge at -600, while the sixth lies wholly outside. Whether the user can still click it depends on what happens to be below the panel.

This is not an exotic count. The tool controller fills the list with candidate gaps as well as pontics already placed, so it grows with the case being worked on. Each row also carries the only button for its entry, so a row that is out of reach is an action that is out of reach.

I considered shrinking the rows or the pitch as the count rises. That only moves the limit, and the round button in each row needs its height to stay easy to hit. Paging would need extra buttons and a page state. A ScrollRect from the UI library already in use gives drag, wheel and a bar, and it lets the rows keep their size and look.

The scrolling window covers only the pontic rows. The header and the add button stay put, which matters because the add button's text can be switched to a cancel action, and that should not scroll away. The window's top edge goes exactly where the first row starts today: addY minus the button height minus the 10-unit gap, which is -266 - 52 - 10 = -328. Rows are then measured from the top of the list, so row 0 is at 0 and row 1 at -62, and on screen they land where they do now.

The height of the window is the panel's height, less the distance down to the window's top, less a small bottom margin of 12. For the 600-unit panel that is 600 - 328 - 12 = 260. Six rows need 6 * 62 - 10 = 362, so the list can move by 102 units. Unscrolled, four rows show in full and the fifth, starting at 248, shows its top 12 units, which is a useful hint that there is more. Scrolled to the end, the sixth row finishes flush with the bottom of the window.

A low panel needs care. At 300 units the same formula gives -40, and a window with negative height would hide every row, which is worse than the overflow we have. So I hold the window to at least PONTIC_ROW_H, 52 units. One row stays visible and the others can be scrolled to, even though the window then hangs below the panel edge. I still have to check the real panel height in the scene, because rows that used to spill out below a low panel will now be clipped.

The panel's size can also change after the section is built. The component is added to a panel object from code, and the final size is probably set by anchors or by later calls. Measuring once in BuildPonticSection would freeze a wrong height. I put the measuring in one method, FitPonticViewport, and call it at build, on every list rebuild, and from OnRectTransformDimensionsChange. Unity may send that message before the section exists, so the method returns at once when there is no window yet.

Position across refreshes is the next point. RebuildPonticRows destroys and recreates the rows each time, and jumping back to the top after every removal would be tiresome. The container itself survives, and its pivot is at the top, so changing only its height leaves the offset from the top alone. What does need handling is a list that gets shorter: I clamp the offset to between zero and the remaining overflow. Scrolled by 102 with six entries and then refreshed with three, the rows need 176 units, the overflow is zero and the list returns to the top instead of showing an empty window.

The container's height is set from the entry count before the rows are created: count times pitch, less one gap, floored at zero so that an empty list does not come out as -10. FitPonticViewport reads that height back from the container and not from the entries. That way the scroll range follows what RebuildPonticRows has laid out, not data that has merely been stored.

Input in the gaps also matters. A drag or a wheel turn over a row bubbles up from the row's Image to the ScrollRect, but the 10 units between rows have no graphic at all, so the wheel would stop working there. A clear Image on the window solves that, at the cost of catching clicks in the empty area. I therefore make it a raycast target only while there is overflow, and a short list leaves the space beneath it as open to clicks as before.

For clipping I use RectMask2D, since a rectangle is all that is needed and it also rejects clicks on the hidden parts of rows. Movement is Clamped instead of the default elastic, so a list that fits does not wobble when dragged. The bar is 6 units wide, set 4 units in from the right. Rows are inset by 14 on each side, so the bar fits in that margin and no row has to become narrower. Its visibility is AutoHide, so it is absent when everything fits.

The public surface stays as it is. setPonticEntries takes the same list, the row click code is untouched, and the entry type does not change. The comment above the layout constants says that BuildPonticSection and RebuildPonticRows do the layout math and that it all starts from ponticSectionTop. That stops being true once rows are measured from the list top, so I correct it, along with the summary at the head of the file.

A play-mode test should pin the geometry. On a 600-unit panel with both flags on, six entries should give a window 260 high and a container 362 high, with row 1 at -62. Setting the offset to 102 and passing three entries should bring it back to zero; passing the same six should leave it at 102. Resizing the panel to 300 should give a window of 52. With an empty list the container height should be zero. Beyond that I would check by hand that dragging from a row's round button scrolls without firing its action.

@@ -4,7 +4,8 @@
  * highlight. With TeldezoFeatureFlags.MultiSelectModelPanel off, one row is highlighted at a time
  * and calls setWingsEnabled. With it on, each row toggles its own set through setSetEnabled and
  * shows a check mark. When the Pontics flag is also on, a pontic section follows, fed by outside
- * code through bindPonticHandlers and setPonticEntries. Row icons come from Resources, or are
+ * code through bindPonticHandlers and setPonticEntries. Its rows scroll inside the panel when
+ * they do not fit above the panel's bottom edge. Row icons come from Resources, or are
  * drawn into 64x64 textures when no asset is found.
  */
 using System;
@@ -80,12 +81,15 @@
     };
 
     /// <summary>
-    /// These feed the pontic layout math in BuildPonticSection and RebuildPonticRows, which all
-    /// starts from ponticSectionTop.
+    /// These feed the pontic layout math. BuildPonticSection places the header, the add button and
+    /// the list window from ponticSectionTop. RebuildPonticRows measures rows from the list's top.
     /// </summary>
     private const float SECTION_GAP = 26f;      // mezera nad sekcí pontiků
     private const float HEADER_HEIGHT = 22f;    // malý nadpis sekce „Pontics“
     private const float PONTIC_ROW_H = 52f;     // o něco nižší než model
+    private const float PONTIC_ROW_GAP = 10f;   // mezera mezi řádky i pod tlačítkem Add pontic
+    private const float PONTIC_BOTTOM_PAD = 12f; // odsazení seznamu od spodní hrany panelu
+    private const float SCROLLBAR_WIDTH = 6f;   // vejde se do okraje vedle řádků
     /// <summary>
     /// Whether these are null also sets the dimmed look of the add button. That look is recomputed
     /// only in RefreshAddPonticEnabled, which runs at section build and in bindPonticHandlers.
@@ -98,6 +102,9 @@
     /// </summary>
     private GameObject ponticSectionGO;
     private GameObject ponticRowsGO;
+    private RectTransform ponticViewRT;                // okno, ve kterém se seznam posouvá
+    private RectTransform ponticRowsRT;                // posouvaný obsah (rodič řádků)
+    private Image ponticViewBg;                        // průhledné pozadí, chytá kolečko mezi řádky
     private Image addPonticBg;
     private Text addPonticLabel;
     /// <summary>
@@ -174,17 +181,88 @@
         btn.targetGraphic = addPonticBg;
         btn.onClick.AddListener(OnAddPonticClicked);
 
-        // 3) kontejner pro řádky pontiků
+        // 3) okno seznamu pontiků — ořezává řádky, které se nevejdou do panelu
+        GameObject viewGO = new GameObject("PonticViewport");
+        viewGO.transform.SetParent(ponticSectionGO.transform, false);
+        ponticViewRT = viewGO.AddComponent<RectTransform>();
+        ponticViewRT.anchorMin = new Vector2(0f, 1f);
+        ponticViewRT.anchorMax = new Vector2(1f, 1f);
+        ponticViewRT.pivot = new Vector2(0.5f, 1f);
+        // The window's top is the first row's top. With two options: -266 - 52 - 10 = -328. Its
+        // height is set by FitPonticViewport.
+        ponticViewRT.anchoredPosition = new Vector2(0f, addY - PONTIC_ROW_H - PONTIC_ROW_GAP);
+        ponticViewBg = viewGO.AddComponent<Image>();
+        ponticViewBg.color = Color.clear;
+        viewGO.AddComponent<RectMask2D>();
+
+        // 4) kontejner pro řádky pontiků; pivot nahoře, takže změna výšky nehne s posunem
         ponticRowsGO = new GameObject("PonticRows");
-        ponticRowsGO.transform.SetParent(ponticSectionGO.transform, false);
-        RectTransform rowsRT = ponticRowsGO.AddComponent<RectTransform>();
-        rowsRT.anchorMin = Vector2.zero;
-        rowsRT.anchorMax = Vector2.one;
-        rowsRT.offsetMin = Vector2.zero;
-        rowsRT.offsetMax = Vector2.zero;
+        ponticRowsGO.transform.SetParent(viewGO.transform, false);
+        ponticRowsRT = ponticRowsGO.AddComponent<RectTransform>();
+        ponticRowsRT.anchorMin = new Vector2(0f, 1f);
+        ponticRowsRT.anchorMax = new Vector2(1f, 1f);
+        ponticRowsRT.pivot = new Vector2(0.5f, 1f);
+        ponticRowsRT.anchoredPosition = Vector2.zero;
+        ponticRowsRT.sizeDelta = Vector2.zero;
+
+        ScrollRect scroll = viewGO.AddComponent<ScrollRect>();
+        scroll.viewport = ponticViewRT;
+        scroll.content = ponticRowsRT;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 24f;
+        scroll.verticalScrollbar = MakePonticScrollbar(viewGO.transform);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        FitPonticViewport();
 
         // Shows the add button dimmed until handlers are bound.
         RefreshAddPonticEnabled();
+    }
+
+    private Scrollbar MakePonticScrollbar(Transform parent) {
+        GameObject barGO = new GameObject("PonticScrollbar");
+        barGO.transform.SetParent(parent, false);
+        RectTransform barRT = barGO.AddComponent<RectTransform>();
+        barRT.anchorMin = new Vector2(1f, 0f);
+        barRT.anchorMax = new Vector2(1f, 1f);
+        barRT.pivot = new Vector2(1f, 0.5f);
+        // Rows end 14 units from the right edge. The bar takes units 4 to 10 of that margin.
+        barRT.anchoredPosition = new Vector2(-4f, 0f);
+        barRT.sizeDelta = new Vector2(SCROLLBAR_WIDTH, 0f);
+        Image track = barGO.AddComponent<Image>();
+        track.color = new Color(rowNormal.r, rowNormal.g, rowNormal.b, 0.45f);
+
+        GameObject handleGO = new GameObject("Handle");
+        handleGO.transform.SetParent(barGO.transform, false);
+        RectTransform handleRT = handleGO.AddComponent<RectTransform>();
+        handleRT.offsetMin = Vector2.zero;
+        handleRT.offsetMax = Vector2.zero;
+        Image handle = handleGO.AddComponent<Image>();
+        handle.color = labelDimmed;
+
+        Scrollbar bar = barGO.AddComponent<Scrollbar>();
+        bar.handleRect = handleRT;
+        bar.targetGraphic = handle;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
+    }
+
+    // Přizpůsobí okno seznamu výšce panelu a vrátí posun do platného rozsahu.
+    private void FitPonticViewport() {
+        if (ponticViewRT == null || ponticRowsRT == null) return;
+        // anchoredPosition.y is negative, so this is the space left below the window's top. A
+        // panel 600 high with the top at -328 leaves 260. Low panels still get one full row.
+        float panelHeight = GetComponent<RectTransform>().rect.height;
+        float free = panelHeight + ponticViewRT.anchoredPosition.y - PONTIC_BOTTOM_PAD;
+        float viewHeight = Mathf.Max(free, PONTIC_ROW_H);
+        ponticViewRT.sizeDelta = new Vector2(0f, viewHeight);
+
+        float overflow = Mathf.Max(0f, ponticRowsRT.sizeDelta.y - viewHeight);
+        Vector2 pos = ponticRowsRT.anchoredPosition;
+        pos.y = Mathf.Clamp(pos.y, 0f, overflow);
+        ponticRowsRT.anchoredPosition = pos;
+        // The clear background takes input only while there is something to scroll.
+        ponticViewBg.raycastTarget = overflow > 0f;
     }
 
     // pomocná tvorba textové etikety — jednotný styl
@@ -225,6 +303,10 @@
     }
 	private void OnEnable() {
         if (!isBuilt) return;
+    }
+    private void OnRectTransformDimensionsChange() {
+        // Unity may send this before the section is built; FitPonticViewport then does nothing.
+        FitPonticViewport();
     }
     private float ponticSectionTop {
         get {
@@ -421,15 +503,16 @@
         // for destruction.
         for (int i = ponticRowsGO.transform.childCount - 1; i >= 0; i--)
             Destroy(ponticRowsGO.transform.GetChild(i).gameObject);
-        // First row top, placed one add-button height plus a 10-unit gap below the button. With
-        // two options: -238 - 22 - 6 - 52 - 10 = -328.
-        float rowsTop = ponticSectionTop - HEADER_HEIGHT - 6f - PONTIC_ROW_H - 10f;
-        // PONTIC_ROW_H plus the 10 px gap.
-        const float ROW_PITCH = PONTIC_ROW_H + 10;
+        const float ROW_PITCH = PONTIC_ROW_H + PONTIC_ROW_GAP;
+        // No gap follows the last row: six rows need 6 * 62 - 10 = 362. An empty list needs 0.
+        float rowsHeight = Mathf.Max(0f, ponticEntries.Count * ROW_PITCH - PONTIC_ROW_GAP);
+        ponticRowsRT.sizeDelta = new Vector2(0f, rowsHeight);
+        // Keeps the scroll offset, or pulls it back when the list got shorter.
+        FitPonticViewport();
         for (int i = 0; i < ponticEntries.Count; i++) {
             PonticEntry e = ponticEntries[i];
-            // Rows step down by 62, so the second pontic row starts at -390.
-            float rowY = rowsTop - i * ROW_PITCH;
+            // Measured from the list's top. Rows step down by 62, so the second starts at -62.
+            float rowY = -i * ROW_PITCH;
             GameObject rowGO = new GameObject("Pontic_" + e.id);
             rowGO.transform.SetParent(ponticRowsGO.transform, false);
             RectTransform rt = rowGO.AddComponent<RectTransform>();
